The hover popup often lands in the wrong place. It is positioned from the size it had before the latest SetText, so a popup whose text just changed is offset by the size of the previous text. The offset also assumes a centred pivot, so a popup with a corner pivot overlaps the pointer or floats away from it. Near the screen edge the popup runs off screen even when the other side of the pointer has room. It should sit fully beside the pointer at its current size and switch sides when the preferred side has no room.

PlaceAtPointer takes Input.mousePosition and, unless ScreenCoords is set, turns it into a world point through the canvas camera. For a RectTransform it then moves the point by DirectionX times half of sizeDelta.x times lossyScale.x, does the same on y, and adds ExtraDX and ExtraDY. The result becomes the transform's position, which is where the pivot goes. Three things in that short block are wrong for a popup whose whole job is to hug the pointer.

The first is the size. The class is an autosized popup, and the size presumably comes from a layout component that fits the rect to the text. Unity applies such layouts in the canvas rebuild at the end of the frame. Callers set the text and show the popup right away: the inventory slot calls SetText with a localised name and ShowPopup. At that moment sizeDelta still holds the old text's size, so the offset is computed from the wrong width and height. Forcing a layout rebuild of the popup's own rect before measuring fixes this. LayoutRebuilder lives in UnityEngine.UI, which the file already imports. I also switch from sizeDelta to rect.rect, because sizeDelta equals the real size only when the anchors coincide. rect.rect is the actual size whatever the anchors are.

The second is the pivot. Adding half the size in the chosen direction puts the near edge on the pointer only when the pivot is 0.5. For a top-left pivot (0, 1) with DirectionX = DirectionY = 1, a 200×80 popup at pointer (300, 400) in screen coordinates gets its pivot at (400, 440). The rect then spans x 400 to 600, a hundred pixels right of the pointer, and y 360 to 440, which covers the pointer row. I compute the rect's low edge from the direction instead: low = pointer + extra − size·(1 − direction)/2, then pivot = low + pivot·size. For direction 1 the low edge is the pointer. For −1 the rect ends at the pointer, and for 0 it is centred on it. With pivot 0.5 this gives exactly pointer + extra + direction·size/2, which is today's result for any integer direction. So setups with centred pivots keep their placement when they have room. In the example the new pivot is (300, 480), and the rect spans 300 to 500 by 400 to 480, starting at the pointer.

The third is the screen edge. Nothing stops the popup from running past the screen. Say the pivot is centred, the screen is 1000 px wide, the popup is 200 px wide, ExtraDX is 10, DirectionX is 1 and the pointer is at x 900. Today the pivot lands at 1010, so the rect spans 910 to 1110 and 110 px are off screen. With the change that placement fails the fit test. The mirrored placement puts the low edge at 900 − 10 − 200 = 690 and the pivot at 790, so the rect spans 690 to 890 and fits. The extra offset is mirrored along with the side. It reads as a gap away from the pointer, and keeping its sign would pull a flipped popup over the pointer.

I flip only when the preferred side does not fit and the other side does. When neither fits, for example a popup wider than half the screen at the centre, the configured side stays. Direction 0 is never flipped because its mirror is itself. I thought about clamping the popup into the screen instead of flipping. A clamped popup slides under the pointer and hides the item being hovered, which is worse than leaving a little of it off screen, and it also changes placement in cases that fit today. The flip rule leaves every placement that already fits exactly as it is.

The fit test needs screen pixels, while the position is built in whatever space the canvas uses. I work per axis in the placement space and map the two edges to the screen. With ScreenCoords the two spaces are the same. Otherwise I use WorldToScreenPoint on the same camera that ScreenToWorldPoint used. Two small helpers handle the mapping and treat a null camera as identity, so the two branches share one code path. The edges are built from the pointer point with one component replaced, so the other axis and depth stay at the pointer's values while testing. I compare against Screen.width and Screen.height with inclusive bounds, so a popup that exactly touches the edge still counts as fitting. Vector3's component indexer lets one function serve both axes.

The early return when no camera is found stays as it is. The non-RectTransform case still places at the pointer plus ExtraDX and ExtraDY. The z coordinate is still taken from the current transform. The world size still multiplies by lossyScale, which is what turns the rect size into canvas world units and, on an overlay canvas, into pixels. The class summary says the popup is placed on the side given by the direction fields. It now also has to say that the popup starts at the pointer whatever its pivot, is measured at its current size, and may switch sides near the edge, so I update it.

Callers see no new members. SetText, ShowPopup, HidePopup and HidePopupForce keep their signatures, and the fading is untouched. The visible differences are that popups with non-centred pivots now start at the pointer, that a popup shown right after SetText is placed for its new size, and that popups near an edge appear on the opposite side. The forced rebuild costs one layout pass of a small rect per show. That is cheap and happens only on hover.

A test should pin down several things: a centred popup with room lands at pointer + direction·size/2 + extra, as before; a top-left pivot popup starts exactly at the pointer; the 900-pixel case flips to a pivot at 790; a popup that fits on neither side keeps its configured side; and setting longer text immediately before ShowPopup gives an offset for the new size rather than the old one.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Hover popup with one text, shown and hidden by fading its CanvasGroup. ShowPopup places it at
 /// the pointer, on the side given by DirectionX/DirectionY (1 right/up, -1 left/down), moved further
-/// by ExtraDX/ExtraDY. ScreenCoords means its canvas takes screen pixels as world positions;
-/// otherwise the pointer goes through the canvas camera.
+/// by ExtraDX/ExtraDY. The popup's near edge sits on the pointer whatever its pivot, measured at its
+/// current (freshly laid out) size; when it would leave the screen on the given side but fits on the
+/// other, it goes to the other side with the extra offset mirrored. ScreenCoords means its canvas
+/// takes screen pixels as world positions; otherwise the pointer goes through the canvas camera.
 /// </summary>
 public class AutosizedPopup : MonoBehaviour
 {
@@ -62,27 +64,65 @@
 
     private void PlaceAtPointer()
     {
-        Vector3 pos = Input.mousePosition;
+        Camera cam = null;
         if (!ScreenCoords)
         {
-            Camera cam = CanvasCamera();
+            cam = CanvasCamera();
             if (cam == null)
             {
                 return;
             }
-            pos = cam.ScreenToWorldPoint(pos);
         }
+        Vector3 pointer = ToWorld(cam, Input.mousePosition);
+        Vector3 pos = pointer;
+        pos.x += ExtraDX;
+        pos.y += ExtraDY;
         RectTransform rect = transform as RectTransform;
         if (rect != null)
         {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
             Vector3 scale = transform.lossyScale;
-            pos.x += DirectionX * rect.sizeDelta.x * scale.x / 2f;
-            pos.y += DirectionY * rect.sizeDelta.y * scale.y / 2f;
+            Vector2 size = new Vector2(rect.rect.width * scale.x, rect.rect.height * scale.y);
+            pos.x = PlaceOnAxis(cam, pointer, 0, DirectionX, ExtraDX, size.x, rect.pivot.x);
+            pos.y = PlaceOnAxis(cam, pointer, 1, DirectionY, ExtraDY, size.y, rect.pivot.y);
         }
-        pos.x += ExtraDX;
-        pos.y += ExtraDY;
         pos.z = transform.position.z;
         transform.position = pos;
+    }
+
+    /// <summary>
+    /// Pivot coordinate along one axis (0 is x, 1 is y) for a popup of the given world size. The
+    /// popup goes on the given side of the pointer unless it would leave the screen there and fits
+    /// on the other side; then it goes on the other side with the extra offset mirrored.
+    /// </summary>
+    private static float PlaceOnAxis(Camera cam, Vector3 pointer, int axis, int direction, float extra, float size, float pivot)
+    {
+        float placed = PivotOnAxis(pointer[axis], direction, extra, size, pivot);
+        if (direction != 0 && !FitsOnScreen(cam, pointer, axis, placed, size, pivot))
+        {
+            float flipped = PivotOnAxis(pointer[axis], -direction, -extra, size, pivot);
+            if (FitsOnScreen(cam, pointer, axis, flipped, size, pivot))
+            {
+                return flipped;
+            }
+        }
+        return placed;
+    }
+
+    private static float PivotOnAxis(float pointer, int direction, float extra, float size, float pivot)
+    {
+        float low = pointer + extra - size * (1 - direction) / 2f;
+        return low + pivot * size;
+    }
+
+    private static bool FitsOnScreen(Camera cam, Vector3 pointer, int axis, float placed, float size, float pivot)
+    {
+        Vector3 low = pointer;
+        low[axis] = placed - pivot * size;
+        Vector3 high = pointer;
+        high[axis] = low[axis] + size;
+        float limit = axis == 0 ? Screen.width : Screen.height;
+        return ToScreen(cam, low)[axis] >= 0f && ToScreen(cam, high)[axis] <= limit;
     }
 
     private Camera CanvasCamera()
@@ -99,4 +139,14 @@
         }
         return Camera.main;
     }
+
+    private static Vector3 ToWorld(Camera cam, Vector3 screen)
+    {
+        return cam == null ? screen : cam.ScreenToWorldPoint(screen);
+    }
+
+    private static Vector3 ToScreen(Camera cam, Vector3 world)
+    {
+        return cam == null ? world : cam.WorldToScreenPoint(world);
+    }
 }
